Callers who download into their own stream, or upload from one, get no sign of how a transfer is going until it has finished. A download is also held in memory in full before the first byte reaches the caller's stream. Let callers of the GET, POST and PUT stream methods optionally follow a transfer: bytes moved so far, plus the expected total when it is known. A followed download should write data as it arrives, still respect the client's timeout and the requested range length, and may leave partial data behind if it fails. Existing calls must behave exactly as they do now.

The download path in the private GetStreamAsync sends the request with the two-argument HttpClient.SendAsync, which completes only once the whole body has been read into memory. After that it opens the content stream and runs CopyToAsync into writeableStream. The caller supplies a destination, perhaps a file, yet the payload still sits in memory first. The upload side hands a plain StreamContent to SendAsync and waits. Neither direction offers any hook through which a caller could learn how far it has got.

Merely counting bytes in the existing copy step would not help a download. By the time CopyToAsync runs, the network work is finished, so every report would arrive in one burst at the end. Meaningful progress requires the send to return once the headers are in, with the body then read piece by piece. That means HttpCompletionOption.ResponseHeadersRead, and it has consequences I have to deal with rather than leave to chance.

I keep that mode strictly opt-in. Switching all downloads to it would be tempting for the memory saving, but today a network failure happens before anything touches writeableStream, and a caller that retries into the same stream may rely on that. So when no progress receiver is given, the send uses ResponseContentRead, which is what the two-argument call already means, and the body still goes through CopyToAsync. Only a caller who asks for progress accepts that a failed download may leave some bytes in the destination.

For the shape of the API I add overloads instead of an optional parameter on the existing public methods. An extra optional parameter changes the signature that already compiled assemblies bind to. The token-based manager derived from this class calls GetStreamAsync with a cancellation token, in one place followed by a file size, and both calls must keep resolving to the same method. In the new download overload rangeLength is therefore required and progress comes last, so it has six parameters without defaults and cannot compete with the shorter forms, even when somebody passes a literal null for the range.

What gets reported is a small value, StreamTransferProgress, with BytesTransferred and a nullable TotalBytes. A bare running count would be simpler, but a caller drawing a percentage needs the total, and for a download only the response headers know it. TotalBytes is null when the server does not declare a length or when an upload source cannot seek. The first report always carries zero bytes, so the total is available before any data has moved.

The timeout is the first consequence. With headers-only completion, HttpClient.Timeout no longer covers reading the body, so a stalled server could hold a followed download open without end. GetStreamWithProgressAsync creates a linked token source, applies CancelAfter with HttpClient.Timeout and passes that token through the whole operation. An infinite timeout is represented by a value CancelAfter also accepts as infinite. The clock starts slightly earlier than for a plain download, because adding the authorization headers falls inside it. I consider that acceptable for a new call, and a comment says so.

Passing the token to ReadAsync is not enough on its own. On the older framework a pending read on a response stream probably only looks at the token before it starts. So for followed downloads I also register response.Dispose on the token, which should break the pending read. The resulting exception could be an ObjectDisposedException or an IOException, which would mislead a caller, so the wrapper turns it into a TaskCanceledException with the original inside. An ApiResponseException passes through unchanged, since a server answer is worth more than the fact that the deadline elapsed at about the same moment.

The length check is the second consequence. At present a range request compares rangeLength with the content length and throws on any difference, and a null length counts as a difference. Under buffering, a chunked response has a length computed from the buffer. Under streaming it has none. Take a rangeLength of 100 and a chunked response of exactly 100 bytes. The present lines see 100 and succeed. The same comparison made on a streamed response would see null and throw with an empty length in the message.

To keep that case working, a followed download compares up front only when a length is declared. When it is not, the number of bytes copied becomes the ContentLength of the result and is compared afterwards. For the 100-byte example this gives 100 against 100 and success, while a chunked body of 60 bytes fails with the existing mismatch text, after those 60 bytes have been written. I move the comparison into EnsureExpectedRangeLength so both moments share one message and one warning. The declared length is never overwritten, so a HEAD request, which has a declared length and no body, keeps its value.

For uploads the buffered send is fine, because the request body is pulled from the source while SendAsync is running. I derive ProgressStreamContent from StreamContent so that length calculation and disposal of the source stay exactly as they are for plain uploads, and override only the serialization. HTTP handlers can serialize content more than once, for instance on a redirect that preserves the method, so a second pass returns to the starting position. If the source cannot seek it throws, because silently sending an empty body would be worse. The figures then restart at zero, which is truthful.

As an example, take an upload from a MemoryStream of 200000 bytes. Under the present lines the caller sees nothing until the response text comes back. Under the new ones, with an 81920-byte buffer, the receiver gets 0, 81920, 163840 and 200000, each with a total of 200000. A download of the same size with a declared length starts with 0 and ends with 200000, but the steps between depend on how much each network read returns. For uploads, the figures count bytes handed to the transport, not bytes the server has acknowledged.

One shared loop, CopyWithProgressAsync, serves both directions. It reports after a write completes, so a reported byte has really been accepted by the destination, and it passes the token to both the read and the write. A read that fails for reasons other than cancellation surfaces as whatever the stream throws, probably an IOException. Buffered downloads more likely see an HttpRequestException there. Since only new calls are affected, I leave that unwrapped. Passing a null receiver to any new overload simply falls back to today's path.

Tests should use a stub message handler, supplied through the constructor that accepts an HttpClient. They should pin down the report sequence for an upload of known size, a null total for a source that cannot seek, and a download whose body is released in parts, showing that the first part reaches the destination before the second is sent. They should also cover a chunked range response of the right size and of the wrong size.

Two more cases deserve a test. A body that never completes must end in a TaskCanceledException once the client's timeout passes, ideally on each framework the library targets, since interrupting a pending read is where they are most likely to differ. And the existing overloads need a regression check that a body failing halfway leaves the destination untouched, because that is the guarantee that keeps streaming opt-in.

@@ -19,12 +19,32 @@
 
 namespace BrateRel.Shared.Web
 {
+    /// <summary>
+    /// Describes how far a stream transfer has advanced.
+    /// </summary>
+    public struct StreamTransferProgress
+    {
+        public StreamTransferProgress(long bytesTransferred, long? totalBytes)
+        {
+            BytesTransferred = bytesTransferred;
+            TotalBytes = totalBytes;
+        }
+
+        public long BytesTransferred { get; }
+
+        /// <summary>
+        /// The expected size of the transfer, or null when it isn't known.
+        /// </summary>
+        public long? TotalBytes { get; }
+    }
+
     public abstract class BaseApiManager<TDefaultContractBase, TErrorContract> : Disposable
         where TDefaultContractBase : BaseContract
         where TErrorContract : BaseContract, new()
     {
         private long m_LastRequestResponseContentLength;
 
+        private const int TRANSFER_BUFFER_SIZE = 81920;
         protected const string JSON_MEDIA_TYPE = "application/json";
         protected abstract ILog Log { get; }
         protected abstract Task AddAuthorizationHeadersAsync(HttpRequestMessage requestMessage, CancellationToken cancellationToken);
@@ -61,6 +81,45 @@
 #endif
         ), UsedImplicitly]
         private class EmptyErrorContract : BaseStandardContract { }
+
+        /// <summary>
+        /// Stream content that reports how much of the source has been handed to the transport.
+        /// </summary>
+        private sealed class ProgressStreamContent : StreamContent
+        {
+            private readonly Stream m_Source;
+            private readonly IProgress<StreamTransferProgress> m_Progress;
+            private readonly CancellationToken m_CancellationToken;
+            private readonly long m_StartPosition;
+            private readonly long? m_TotalBytes;
+            private bool m_Consumed;
+
+            public ProgressStreamContent(Stream source, IProgress<StreamTransferProgress> progress, CancellationToken cancellationToken)
+                : base(source)
+            {
+                m_Source = source;
+                m_Progress = progress;
+                m_CancellationToken = cancellationToken;
+                if (source.CanSeek)
+                {
+                    m_StartPosition = source.Position;
+                    m_TotalBytes = source.Length - m_StartPosition;
+                }
+            }
+
+            protected override Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // The content can be sent more than once, i.e. when a redirect preserves the method.
+                if (m_Consumed)
+                {
+                    if (!m_Source.CanSeek)
+                        throw new InvalidOperationException("The content stream was already sent and cannot be rewound.");
+                    m_Source.Position = m_StartPosition;
+                }
+                m_Consumed = true;
+                return CopyWithProgressAsync(m_Source, stream, m_TotalBytes, m_Progress, m_CancellationToken);
+            }
+        }
 
         private readonly MediaTypeWithQualityHeaderValue m_AcceptJsonHeaderValue = MediaTypeWithQualityHeaderValue.Parse(JSON_MEDIA_TYPE);
         private readonly bool m_DisposeHttpClientOnDispose = true;
@@ -540,11 +599,42 @@
             => GetStreamAsync(writeableStream, relativeUri, httpMethod, null, cancellationToken,
                 rangeLength);
 
+        /// <summary>
+        /// Writes the remote stream to writeableStream as it arrives and reports the progress.
+        /// When the download fails, writeableStream may already contain a part of the data.
+        /// </summary>
+        public Task<SelnoRixStreamResponse> GetStreamAsync(Stream writeableStream, string relativeUri, HttpMethod httpMethod, CancellationToken cancellationToken, long? rangeLength, [CanBeNull] IProgress<StreamTransferProgress> progress)
+            => GetStreamWithProgressAsync(writeableStream, relativeUri, httpMethod, null, cancellationToken, rangeLength, progress);
+
         // This method unlike the base doesn't return another stream because we want the user to have already allocated a stream for us to utilize.
         public Task<SelnoRixStreamResponse> GetStreamUsingPostAsync(Stream writeableStream, string relativeUri, [CanBeNull] BaseContract requestData, CancellationToken cancellationToken)
             => GetStreamAsync(writeableStream, relativeUri, HttpMethod.Post, requestData, cancellationToken);
 
-        private async Task<SelnoRixStreamResponse> GetStreamAsync(Stream writeableStream, string relativeUri, HttpMethod httpMethod, BaseContract requestData, CancellationToken cancellationToken, long? rangeLength = default)
+        public Task<SelnoRixStreamResponse> GetStreamUsingPostAsync(Stream writeableStream, string relativeUri, [CanBeNull] BaseContract requestData, CancellationToken cancellationToken, [CanBeNull] IProgress<StreamTransferProgress> progress)
+            => GetStreamWithProgressAsync(writeableStream, relativeUri, HttpMethod.Post, requestData, cancellationToken, null, progress);
+
+        private async Task<SelnoRixStreamResponse> GetStreamWithProgressAsync(Stream writeableStream, string relativeUri, HttpMethod httpMethod, BaseContract requestData, CancellationToken cancellationToken, long? rangeLength, IProgress<StreamTransferProgress> progress)
+        {
+            if (progress == null)
+                return await GetStreamAsync(writeableStream, relativeUri, httpMethod, requestData, cancellationToken, rangeLength);
+
+            // HttpClient.Timeout doesn't cover the body when only the headers are awaited, so the whole
+            // operation (including authorization) gets the same time limit here.
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                timeoutSource.CancelAfter(HttpClient.Timeout);
+                try
+                {
+                    return await GetStreamAsync(writeableStream, relativeUri, httpMethod, requestData, timeoutSource.Token, rangeLength, progress);
+                }
+                catch (Exception ex) when (timeoutSource.IsCancellationRequested && !(ex is OperationCanceledException || ex is ApiResponseException))
+                {
+                    throw new TaskCanceledException("The download was canceled or timed out.", ex);
+                }
+            }
+        }
+
+        private async Task<SelnoRixStreamResponse> GetStreamAsync(Stream writeableStream, string relativeUri, HttpMethod httpMethod, BaseContract requestData, CancellationToken cancellationToken, long? rangeLength = default, IProgress<StreamTransferProgress> progress = null)
         {
             Log.DebugFormat("GetStreamAsync(Stream writeableStream, string relativeUri={0}, HttpMethod httpMethod={1}, BaseContract requestData={2}, CancellationToken cancellationToken) method entry.", relativeUri, httpMethod, requestData);
             this.IsNotDisposed();
@@ -572,7 +662,10 @@
                 AddAdditionalHeaders(requestMessage.Headers);
                 SendingMessage(requestMessage);
 
-                using (var response = await HttpClient.SendAsync(requestMessage, cancellationToken))
+                var completionOption = progress == null ? HttpCompletionOption.ResponseContentRead : HttpCompletionOption.ResponseHeadersRead;
+                using (var response = await HttpClient.SendAsync(requestMessage, completionOption, cancellationToken))
+                // A pending read may not observe the token by itself, disposing the response interrupts it.
+                using (progress == null ? default(CancellationTokenRegistration) : cancellationToken.Register(response.Dispose))
                 {
                     if (!IsSuccessStatusCode(response.StatusCode))
                     {
@@ -583,12 +676,12 @@
 
                     var result = new SelnoRixStreamResponse();
                     var contentHeaders = response.Content.Headers;
-                    result.ContentLength = contentHeaders.ContentLength;
-                    if (rangeLength.HasValue && rangeLength.Value != result.ContentLength)
-                    {
-                        var info = $"An unexpected size mismatch has occurred. rangeLength:{rangeLength.Value} result.ContentLength:{result.ContentLength}";
-                        Log.WarnFormat("GetStreamUsingResumableAsync method exit. {0}", info);
-                        throw new ApiResponseException(OAuthTwoErrorCode.None, response.StatusCode, string.Empty, info);
+                    var declaredLength = contentHeaders.ContentLength;
+                    result.ContentLength = declaredLength;
+                    // Without a declared length the size of a streamed body is only known after copying it.
+                    if (progress == null || declaredLength.HasValue)
+                    {
+                        EnsureExpectedRangeLength(rangeLength, declaredLength, response.StatusCode);
                     }
                     if (contentHeaders.ContentType != null)
                     {
@@ -597,7 +690,19 @@
 
                     using (var toPopulate = await response.Content.ReadAsStreamAsync())
                     {
-                        await toPopulate.CopyToAsync(writeableStream);
+                        if (progress == null)
+                        {
+                            await toPopulate.CopyToAsync(writeableStream);
+                        }
+                        else
+                        {
+                            var transferred = await CopyWithProgressAsync(toPopulate, writeableStream, declaredLength, progress, cancellationToken);
+                            if (!declaredLength.HasValue)
+                            {
+                                result.ContentLength = transferred;
+                                EnsureExpectedRangeLength(rangeLength, transferred, response.StatusCode);
+                            }
+                        }
                     }
 
                     result.ResponseStream = writeableStream;
@@ -611,7 +716,12 @@
         // These return a string result as a proper JSON formatted result with additional metadata could/should be returned.
         public Task<string> PutStreamAsync([NotNull] Stream contentStream, [NotNull] string relativeUri, CancellationToken cancellationToken) => UploadStreamAsync(contentStream, HttpMethod.Put, relativeUri, cancellationToken);
         public Task<string> PostStreamAsync([NotNull] Stream contentStream, [NotNull] string relativeUri, CancellationToken cancellationToken) => UploadStreamAsync(contentStream, HttpMethod.Post, relativeUri, cancellationToken);
-        public async Task<string> UploadStreamAsync([NotNull] Stream contentStream, HttpMethod uploadMethod, [NotNull] string relativeUri, CancellationToken cancellationToken)
+        public Task<string> UploadStreamAsync([NotNull] Stream contentStream, HttpMethod uploadMethod, [NotNull] string relativeUri, CancellationToken cancellationToken) => UploadStreamAsync(contentStream, uploadMethod, relativeUri, cancellationToken, null);
+
+        // These also report how many bytes have been handed to the transport.
+        public Task<string> PutStreamAsync([NotNull] Stream contentStream, [NotNull] string relativeUri, CancellationToken cancellationToken, [CanBeNull] IProgress<StreamTransferProgress> progress) => UploadStreamAsync(contentStream, HttpMethod.Put, relativeUri, cancellationToken, progress);
+        public Task<string> PostStreamAsync([NotNull] Stream contentStream, [NotNull] string relativeUri, CancellationToken cancellationToken, [CanBeNull] IProgress<StreamTransferProgress> progress) => UploadStreamAsync(contentStream, HttpMethod.Post, relativeUri, cancellationToken, progress);
+        public async Task<string> UploadStreamAsync([NotNull] Stream contentStream, HttpMethod uploadMethod, [NotNull] string relativeUri, CancellationToken cancellationToken, [CanBeNull] IProgress<StreamTransferProgress> progress)
         {
             Log.DebugFormat("UploadStreamAsync(Stream contentStream, HttpMethod uploadMethod={0}, string relativeUri={1}, CancellationToken cancellationToken) method entry.", uploadMethod, relativeUri);
             this.IsNotDisposed();
@@ -623,7 +733,9 @@
                 await AddAuthorizationHeadersAsync(requestMessage, cancellationToken);
                 AddAdditionalHeaders(requestMessage.Headers);
 
-                using (var streamContent = new StreamContent(contentStream))
+                using (var streamContent = progress == null
+                    ? new StreamContent(contentStream)
+                    : new ProgressStreamContent(contentStream, progress, cancellationToken))
                 {
                     streamContent.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
                     requestMessage.Content = streamContent;
@@ -692,6 +804,33 @@
             }
         }
 
+        private void EnsureExpectedRangeLength(long? rangeLength, long? contentLength, HttpStatusCode statusCode)
+        {
+            if (rangeLength.HasValue && rangeLength.Value != contentLength)
+            {
+                var info = $"An unexpected size mismatch has occurred. rangeLength:{rangeLength.Value} result.ContentLength:{contentLength}";
+                Log.WarnFormat("GetStreamUsingResumableAsync method exit. {0}", info);
+                throw new ApiResponseException(OAuthTwoErrorCode.None, statusCode, string.Empty, info);
+            }
+        }
+
+        private static async Task<long> CopyWithProgressAsync(Stream source, Stream destination, long? totalBytes, IProgress<StreamTransferProgress> progress, CancellationToken cancellationToken)
+        {
+            var buffer = new byte[TRANSFER_BUFFER_SIZE];
+            var transferred = 0L;
+            progress.Report(new StreamTransferProgress(transferred, totalBytes));
+
+            int read;
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+            {
+                await destination.WriteAsync(buffer, 0, read, cancellationToken);
+                transferred += read;
+                progress.Report(new StreamTransferProgress(transferred, totalBytes));
+            }
+
+            return transferred;
+        }
+
         private void TryLogResponseContentLength(HttpContent content)
         {
             try
